The rules view is built with one toggle per rule enum value and a holder for each dropdown, but nothing in it says what any control is for. Toggles are bare objects named after enum values, and the limit type, score, time and interval dropdowns have no caption. A player opening Rules sees unlabelled switches. Every rule toggle and every rules dropdown should carry readable text derived from its name, such as "Score Hits As Well" or "Limit Type", so a new enum value still needs no other change and arrives labelled.

The rules view is generated from data. The first loop walks every value of GameModeConfiguration.AdditionalRules. The second walks AdditionalGameModeSpecificRules. Each value becomes an object under rulesView named by rule.ToString(), with a Toggle added to it. The Dropdown local function makes a holder named name + "Module" and puts a TMP_Dropdown under it. None of these calls creates any visible text. The object names are only seen in the hierarchy, so in the running menu a toggle is a checkbox with nothing beside it, and a dropdown is an empty box with no caption.

The header comment promises that a new enum value gets its own toggle without any other change. That is only half true for a player, because the new toggle arrives unlabelled. The fix belongs in this builder for two reasons. It already decides every name, and it already uses the Text helper to create text objects under a parent transform for ModeName, MapName, Tutorial and Selection.

The labels should come from the names the builder already has, not from a hand-written table. A table would bring back exactly the coupling the enum-driven loops avoid: a new rule would need a matching entry, or it would show nothing. Deriving the text keeps the promise in the header comment true.

I plan a small static helper, RuleLabel, that turns a name into display text. It drops everything up to and including the first underscore, which is the same split the prefix code uses with Split('_')[0]. Any further underscores become spaces. It also puts a space before a capital letter whenever the previous character is lower-case or a digit.

Here is what that gives. Battle_ScoreHitsAsWell reads "Score Hits As Well". PaintTheTown_NoClear reads "No Clear". LimitType reads "Limit Type", ScoreLimit reads "Score Limit", and Interval stays "Interval". A run of capitals such as an acronym stays together, because no space goes between two upper-case letters.

Dropping the mode prefix is deliberate. Each mode-specific toggle already carries specificRuleRestrictedToMode, so it is probably only shown while its mode is chosen. Repeating "Paint The Town" in front of every such rule would be noise. The prefix still drives the match against Modes exactly as before, because that code reads rule.ToString(), not the label.

For the toggles I want one place that creates the toggle and its text together, so that both loops stay one-liners. A local function, LabelledToggle, inside BuildGameModeSelection creates the object under rulesView and adds the Toggle. It then calls Text(toggle.transform, "Label") and sets that text's text property to RuleLabel(name), and returns the Toggle. Both loops then pass LabelledToggle(rule.ToString()) as currentState. The GameRuleToggle values handed to GameModeSelection keep the same fields and the same order, and each still holds a Toggle on an object named after the enum value.

Setting .text on the value Text returns depends on that return type. The other results of Text are handed to GameModeSelection as display fields, so it is probably a TMP text or a UI Text, and both expose a settable text. That still has to be checked when the code is compiled.

Placing the label as a child of the toggle object, rather than as a sibling in rulesView, matters. GameModeSelection probably shows and hides toggles by their Toggle's game object, for rules restricted to another mode. A child label follows its toggle on and off. A sibling would stay behind as an orphaned caption.

The Dropdown local function gets the same treatment. After it creates the holder, it adds a Label text child under holder.transform with RuleLabel(name). The holder is what GameRuleDropDown stores as module, and GameModeSelection probably toggles it for mode-bound dropdowns such as the Paint the Town interval. So the caption hides together with its dropdown, through the object the component already controls. The dropdown itself is still created under the same holder with the same name, and the returned struct is unchanged.

Nothing in the mode view changes. The Rules and Done wiring, the listener order, the defaults dictionary and the choices query all stay as they are. The header comment and the class summary both describe what the rules view contains, so both gain a clause about the labels so that they remain accurate.

For testing, I would build the scene and check a few things. Every Toggle under RulesView should have exactly one child named Label whose text equals RuleLabel of its object's name. The Interval holder should hold a Label reading "Interval" beside the dropdown object. The toggles array handed to GameModeSelection should keep its count and order. RuleLabel alone deserves small cases: a name with a prefix, one without an underscore, and one with consecutive capitals, to pin down where spaces go.

@@ -4,7 +4,8 @@
  * the rules view share one canvas. Only the mode view starts active, and both the Rules and Done
  * buttons call SwapRuleChangeMode, which receives the two views as the objects to turn on and off.
  * Rule toggles are generated from the two rule enums, so a new enum value gets its own toggle here
- * without any other change.
+ * without any other change. Each toggle and each rules dropdown carries a Label text made from its
+ * name, so new rules also arrive readable in the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The game mode selection scene: GameModeSelection with its PlayerInput and UI input module, the
 /// mode view (one choice per game mode with its level scene) and the rules view (rule toggles, type,
-/// score and time dropdowns, the interval dropdown of Paint the Town).
+/// score and time dropdowns, the interval dropdown of Paint the Town), each control captioned with a
+/// label derived from its name.
 /// </summary>
 public static partial class Game
 {
@@ -37,6 +39,30 @@
         "Paint the town in your colour; painted ground scores every interval.",
         "Jump the whirling beam; hit it to turn it back."
     };
+
+    /// <summary>
+    /// Turns a rule or dropdown name into the text shown beside its control. Everything up to the
+    /// first underscore is the mode prefix and is dropped, further underscores become spaces, and a
+    /// space goes before each capital that follows a lower-case letter or digit: PaintTheTown_NoClear
+    /// reads No Clear and LimitType reads Limit Type.
+    /// </summary>
+    static string RuleLabel(string name)
+    {
+        name = name.Substring(name.IndexOf('_') + 1);
+        var label = new System.Text.StringBuilder(name.Length + 8);
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (name[i] == '_')
+                label.Append(' ');
+            else
+            {
+                if (i > 0 && char.IsUpper(name[i]) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])))
+                    label.Append(' ');
+                label.Append(name[i]);
+            }
+        }
+        return label.ToString();
+    }
 
     static void BuildGameModeSelection()
     {
@@ -68,8 +94,16 @@
         var rulesView = Obj("RulesView", canvas, active: false).transform;
         var chosen = Text(rulesView, "Selection");
         var toggles = new List<GameModeSelection.GameRuleToggle>();
+        // Each rule toggle gets a Label text child, so it hides and shows together with its toggle
+        // and the rules view says what every switch does.
+        Toggle LabelledToggle(string name)
+        {
+            var toggle = Obj(name, rulesView).AddComponent<Toggle>();
+            Text(toggle.transform, "Label").text = RuleLabel(name);
+            return toggle;
+        }
         foreach (GameModeConfiguration.AdditionalRules rule in Enum.GetValues(typeof(GameModeConfiguration.AdditionalRules)))
-            toggles.Add(new GameModeSelection.GameRuleToggle { ruleToUse = rule, currentState = Obj(rule.ToString(), rulesView).AddComponent<Toggle>() });
+            toggles.Add(new GameModeSelection.GameRuleToggle { ruleToUse = rule, currentState = LabelledToggle(rule.ToString()) });
         foreach (GameModeConfiguration.AdditionalGameModeSpecificRules rule in Enum.GetValues(typeof(GameModeConfiguration.AdditionalGameModeSpecificRules)))
         {
             // Battle_ScoreHitsAsWell belongs to Battle, PaintTheTown_NoClear to Paint the Town, ...
@@ -79,13 +113,15 @@
             // the Town. A prefix with no matching mode makes First throw.
             string mode = Modes.First(m => string.Equals(m.mode.Replace(" ", "").Replace("-", ""), prefix, StringComparison.OrdinalIgnoreCase)).mode;
             toggles.Add(new GameModeSelection.GameRuleToggle { useSpecificRulingInstead = true, ruleSpecific = rule, specificRuleRestrictedToMode = mode,
-                currentState = Obj(rule.ToString(), rulesView).AddComponent<Toggle>() });
+                currentState = LabelledToggle(rule.ToString()) });
         }
         // Each dropdown sits under its own holder named with a Module suffix, and both the holder
         // and the dropdown are stored; an empty mode means the dropdown is not tied to one mode.
+        // The holder also gets a Label caption, so the caption hides together with the module.
         GameModeSelection.GameRuleDropDown Dropdown(string name, string mode = "")
         {
             var holder = Obj(name + "Module", rulesView);
+            Text(holder.transform, "Label").text = RuleLabel(name);
             return new GameModeSelection.GameRuleDropDown { modeToUse = mode, module = holder, dropdown = Obj(name, holder.transform).AddComponent<TMP_Dropdown>() };
         }
         var type = Dropdown("LimitType");
